CalculateAllIntersections always sweeps to the last event, even for a caller who only needs to know whether any crossing exists or wants a bounded sample. Let callers cap how many crossings are collected, with the work ending once the cap is reached. Existing calls keep their full results.

The sweep loop has one exit condition: the x structure running empty. Crossing-heavy input can produce a quadratic number of crossings, so a caller asking a yes-or-no question pays for every event and for a list it throws away. The list is already passed by ref into each Compute_intersection call, so its Count is a ready measure of progress and no extra counter is needed.

I put the cap in an overload and let the two-argument method forward to it with int.MaxValue. An optional parameter would also serve plain calls, but it alters the existing signature, which matters to anything already compiled against it or binding it as a delegate. With int.MaxValue the new comparison is true for any size a list can reach, so the loop still ends only on an empty x structure. Trimming the list afterwards would respect the cap but save none of the work, which is the point of having it.

Checking the cap only in the loop condition is not enough. One event can test two neighbouring pairs, the one starting at sit3Ref and then the one starting at data, and each call probably adds at most one crossing. With a cap of 1, an empty list and an event where both pairs yield new crossings, a loop check alone returns 2. Testing the count again before the second pair leaves it at 1. Skipping that pair is harmless because the loop condition then fails and nothing reads the sweep state again. A cap of 0 never enters the loop and gives an empty result, and a negative one behaves the same way.

The collected crossings are the ones the sweep discovers first, which need not be the leftmost, since a pair is tested when it becomes adjacent and not when the sweep reaches its crossing. The doc comment has to say so. Tests should pin down caps of 0 and 1, a cap above the total matching the uncapped result in content and order, and an event that finds two crossings at once with room for only one.

@@ -19,6 +19,17 @@
 {
     public static long CalculateAllIntersections(List<IntLineSegment2d> lineSegments, out List<RatIntersection2d> intersections)
     {
+        return CalculateAllIntersections(lineSegments, int.MaxValue, out intersections);
+    }
+
+    /// <summary>
+    /// Collects at most maxIntersections crossings and ends the sweep once that many are found; a
+    /// cap of zero or less gives an empty list. The crossings kept are the first ones discovered,
+    /// which are not necessarily the leftmost, because a pair is tested as soon as its segments
+    /// become neighbours.
+    /// </summary>
+    public static long CalculateAllIntersections(List<IntLineSegment2d> lineSegments, int maxIntersections, out List<RatIntersection2d> intersections)
+    {
         var comp = new IntLineSegmentComparer();
 
         intersections = new List<RatIntersection2d>();
@@ -84,7 +95,8 @@
         // keys stay distinct.
         int numIntLineSegments = int.MaxValue;
 
-        while (!x_structure.IsEmpty())
+        // Stops early when the cap is reached; the events still queued are then never visited.
+        while (!x_structure.IsEmpty() && intersections.Count < maxIntersections)
         {
             var sit = x_structure.Min();
 
@@ -224,7 +236,9 @@
                 Compute_intersection(x_structure, y_structure, inter_dic, sit3Ref, comp, numIntLineSegments, ref intersections);
                 
                 data = y_structure.Pred(sit1Ref);
-                if (data != sit3Ref)
+                // The lower pair may have used up the cap. The upper one is then left untested, as
+                // the sweep ends after this event.
+                if (data != sit3Ref && intersections.Count < maxIntersections)
                     Compute_intersection(x_structure, y_structure, inter_dic, data, comp, numIntLineSegments, ref intersections);
             }
 
